The search tests only look at the port carried by the final FINISHED report. Nothing checks the progress reports along the way: the port counter and total, that FINISHED comes exactly once and last, or that a search which finds nothing has tried every port. The helper also leaves its progress delegate, and any cancel thread it started, active after the search returns. An old cancel can therefore stop a later search on the same handler. Searches should be covered report by report, and one search's leftovers should not affect the next.

The private Search helper subscribes an anonymous delegate to handler.OnSearchComportProgress and starts the search with StartSearchVScan(115200). It joins the handler's m_SearchVScanThread, reached through Ui.Field, and returns the port of the last FINISHED report, or "none" if none arrived. Everything else the handler reports is thrown away: the INPROGRESS reports with their total and current counts, the error argument, and how many FINISHED reports there were. The tests can say which port a search ended on, but not whether the search got there in an orderly way.

The helper has two weaknesses. First, the delegate is never removed. Each call adds one more subscriber to the same handler, and every older subscriber keeps reacting to later searches. That is harmless while cancel is null. A delegate created with cancel set, though, fires again on the next search's first INPROGRESS report with current == 1, starts a new thread and calls cancel 300 ms later. Second, that cancel thread is started and forgotten. The helper returns once the search thread ends, while the cancel thread may still be asleep.

Take a run that first cancels a search with VSCAN_PORT set to COM9, then clears the variable and searches again on the same handler. With the current helper the first call returns null, as it does in SearchWithNoVScanSearchesAgainUnlessCancelled. On the second search, the leftover delegate from the cancelled run sees current == 1 and calls handler.CancelSearch again. That second search can then end with a null port instead of SimulatedVScan.Port. SearchWithNoVScanSearchesAgainUnlessCancelled never notices because the cancelled search is its last one. Any test that searches after a cancel on the same handler would trip over it.

I can't simply unsubscribe with -=. That needs the delegate in a variable of the event's own delegate type, and this file never names that type. I would rather not guess it. Instead each run gets a captured ended flag. It is set once the search thread has been joined, and the delegate returns at once when it sees the flag. The subscriber stays attached but does nothing after its own run. Setting the flag happens before the next StartSearchVScan starts the next search thread, so that thread sees the flag set. The cancel thread is kept in a local and joined after the search thread, with its own time limit and message. A cancel that comes late then lands before the helper returns, not in the middle of the next search. A canceller == null check keeps a second current == 1 report from starting a second cancel thread.

For recording I add a small private SearchStep class holding status, error, total, current and comport as the handler passed them. A new RunSearch returns the list of steps in order. Search keeps its signature and its "none" meaning and becomes a loop over RunSearch's steps that takes the comport of the FINISHED step. The existing tests that call Search keep getting what they get now. The list is only read after the joins, so filling it on the search thread needs no locking.

The checks go into one helper, AssertPortsCountUp, because several tests need the same checks. It keeps the INPROGRESS steps and requires at least one. The first must have current 1; the existing cancel logic already relies on that value marking the first port. Every step must report the same total as the first, and each current must lie between 1 and total inclusive. The current value may never go down from one report to the next. Non-decreasing is the right bound rather than strictly increasing, because a handler may report the same port twice, for instance once when opening it and once when probing it. The test should not forbid that.

The first new test runs a plain search with the simulated device present. Exactly one FINISHED report must arrive, checked with Assert.Single and a predicate. It must be the last report and carry SimulatedVScan.Port, and the INPROGRESS reports must pass AssertPortsCountUp. A handler that sends FINISHED twice, or sends stray progress after finishing, fails here. Today it would go unnoticed, because Search just overwrites found with whichever FINISHED came last.

SearchWithNoVScanSearchesAgainUnlessCancelled gets sharper for its uncancelled search. It used to be Assert.Null(Search(handler)). Now it records the run and asserts exactly one FINISHED report, that the last report is FINISHED with a null comport, and that the port counts behave. Then it takes the last INPROGRESS step and requires its current to equal its total. Say the handler reports a total of 4 ports. Previously a search that gave up after trying ports 1 and 2 and reported FINISHED with null would pass. Now the last tried step says current 2, total 4 and the test fails. A search that tries 1, 2, 3, 4 passes. The null result stays checked, so nothing is loosened. The SEARCHING status check and the cancelled second search follow unchanged.

The cancelled search gets no "every port tried" check. Cancelling 300 ms into the first port should stop before the end, but how far it gets depends on the handler's timing and the number of ports. Asserting current < total would depend on timing. The new test for search after a cancel only asserts the count ordering and, for the cancelled run, that its last report is FINISHED with a null port.

That second new test is the case the stale delegate would have broken. It sets VSCAN_PORT to COM9 and runs a search through RunSearch with handler.CancelSearch as the cancel. It asserts the last report carries a null port and the counts are orderly. It then clears VSCAN_PORT and requires Search on the same handler to return SimulatedVScan.Port. Under the old helper that second search may be cancelled by the first run's delegate. Under the new one the first delegate is inert and its cancel thread has been joined, so only a real fault in the handler can fail it. The finally block clears VSCAN_PORT again and closes the handler, as the neighbouring search tests do, because later tests in the same process depend on that state.

The list type needs System.Collections.Generic, which the file does not import yet. FindAll, FindLast and Assert.Single with a predicate come from the standard library and xUnit, which the file already uses. The header comment describes how the search tests drive the handler. It now also has to say that every progress report is recorded, that cancel threads are joined, and that old subscribers ignore later searches. Otherwise it would understate what keeps one search from affecting the next.

Nothing outside the search tests changes. UsbChipInfoIsReadOnSearchAndNotKeptOnceUnplugged still calls Search twice with no cancel and gets the same ports. The connection, clock, settings and record date tests are untouched. The Search helper's doc comment is updated to say it now delegates to RunSearch. The "none" explanation stays, since Search still uses it.

@@ -1,12 +1,15 @@
 /*
  * Exercises P3eCommHandler against the simulated V-Scan: connecting through the Connection helper,
  * setting the clock on connect, writing settings, searching ports and converting record dates. The
- * search tests build their own handler, start StartSearchVScan through the private Search helper
- * and wait on the handler's search thread, so each search has ended before the next one starts.
+ * search tests build their own handler, start StartSearchVScan through the private RunSearch and
+ * Search helpers, which record every progress report, and wait on the handler's search thread and
+ * on any cancel thread, so each search has ended before the next one starts. Progress delegates stay
+ * attached to the handler, so each one ignores the reports once its own search has ended.
  * Global state such as the CP210xSIChipWrap.Attached list and the VSCAN_PORT variable is restored
  * in finally blocks, because later tests run in the same process and would see it otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using General_V_Scan_Controls;
@@ -85,26 +88,69 @@
             }
         }
 
-        /// <summary>Runs a search for the V-Scan to its end; cancel is called while it tries its first port.</summary>
+        /// <summary>One progress report of a search, as the handler passed it.</summary>
+        private sealed class SearchStep
+        {
+            public ProgressStatus Status;
+            public SearchVScanError Error;
+            public int Total, Current;
+            public string Comport;
+        }
+
+        /// <summary>Runs a search for the V-Scan to its end and returns its progress reports in order; cancel is called while it tries its first port.</summary>
+        private static List<SearchStep> RunSearch(P3eCommHandler handler, Action cancel = null)
+        {
+            List<SearchStep> steps = new List<SearchStep>();
+            Thread canceller = null;
+            bool ended = false;
+            handler.OnSearchComportProgress += delegate (ProgressStatus status, SearchVScanError error, int total, int current, string comport)
+            {
+                // The delegate stays attached after this run; once the run has ended it ignores
+                // the reports of later searches, so an old cancel cannot stop them.
+                if (ended) return;
+                steps.Add(new SearchStep { Status = status, Error = error, Total = total, Current = current, Comport = comport });
+                // Cancel runs on its own thread after 300 ms, once the first port is being tried,
+                // so the progress callback returns at once and the search is still working when it
+                // is cancelled.
+                if (status == ProgressStatus.INPROGRESS && current == 1 && cancel != null && canceller == null)
+                {
+                    canceller = new Thread(() => { Thread.Sleep(300); cancel(); });
+                    canceller.Start();
+                }
+            };
+            handler.StartSearchVScan(115200);
+            // The search runs on the handler's private m_SearchVScanThread, reached by reflection;
+            // joining it with a 20 second limit makes steps final before it is returned.
+            Assert.True(Ui.Field<Thread>(handler, "m_SearchVScanThread").Join(20000), "search still running");
+            ended = true;
+            // The cancel thread is joined too, so a cancel that comes late cannot stop the next search.
+            if (canceller != null) Assert.True(canceller.Join(5000), "cancel still running");
+            return steps;
+        }
+
+        /// <summary>Runs a search for the V-Scan to its end through RunSearch and returns the port of its FINISHED report.</summary>
         private static string Search(P3eCommHandler handler, Action cancel = null)
         {
             // "none" marks that no FINISHED event arrived, which differs from a FINISHED event
             // carrying a null port, as a search that finds no V-Scan reports.
             string found = "none";
-            handler.OnSearchComportProgress += delegate (ProgressStatus status, SearchVScanError error, int total, int current, string comport)
-            {
-                // Cancel runs on its own thread after 300 ms, once the first port is being tried,
-                // so the progress callback returns at once and the search is still working when it
-                // is cancelled.
-                if (status == ProgressStatus.INPROGRESS && current == 1 && cancel != null)
-                    new Thread(() => { Thread.Sleep(300); cancel(); }).Start();
-                if (status == ProgressStatus.FINISHED) found = comport;
-            };
-            handler.StartSearchVScan(115200);
-            // The search runs on the handler's private m_SearchVScanThread, reached by reflection;
-            // joining it with a 20 second limit makes found final before it is returned.
-            Assert.True(Ui.Field<Thread>(handler, "m_SearchVScanThread").Join(20000), "search still running");
+            foreach (SearchStep step in RunSearch(handler, cancel))
+                if (step.Status == ProgressStatus.FINISHED) found = step.Comport;
             return found;
+        }
+
+        /// <summary>Checks that the INPROGRESS reports start at port 1, keep one total and never count back.</summary>
+        private static void AssertPortsCountUp(List<SearchStep> steps)
+        {
+            List<SearchStep> tried = steps.FindAll(s => s.Status == ProgressStatus.INPROGRESS);
+            Assert.NotEmpty(tried);
+            Assert.Equal(1, tried[0].Current);
+            for (int i = 0; i < tried.Count; i++)
+            {
+                Assert.Equal(tried[0].Total, tried[i].Total);
+                Assert.InRange(tried[i].Current, 1, tried[i].Total);
+                if (i > 0) Assert.True(tried[i].Current >= tried[i - 1].Current, "port count went back");
+            }
         }
 
         [Fact]
@@ -134,6 +180,26 @@
         }
 
         [Fact]
+        public void SearchReportsEachPortInOrderAndFinishesOnce()
+        {
+            P3eCommHandler handler = new P3eCommHandler();
+            try
+            {
+                List<SearchStep> steps = RunSearch(handler);
+                // Exactly one FINISHED report arrives, it is the last one and it carries the
+                // simulated device's port.
+                Assert.Single(steps, s => s.Status == ProgressStatus.FINISHED);
+                Assert.Equal(ProgressStatus.FINISHED, steps[steps.Count - 1].Status);
+                Assert.Equal(SimulatedVScan.Port, steps[steps.Count - 1].Comport);
+                AssertPortsCountUp(steps);
+            }
+            finally
+            {
+                handler.Close();
+            }
+        }
+
+        [Fact]
         public void SearchWithNoVScanSearchesAgainUnlessCancelled()
         {
             P3eCommHandler handler = new P3eCommHandler();
@@ -143,12 +209,43 @@
             Environment.SetEnvironmentVariable("VSCAN_PORT", "COM9");
             try
             {
-                Assert.Null(Search(handler));
+                // A search that finds nothing reports FINISHED once, with a null port, after it
+                // has tried every port.
+                List<SearchStep> full = RunSearch(handler);
+                Assert.Single(full, s => s.Status == ProgressStatus.FINISHED);
+                Assert.Equal(ProgressStatus.FINISHED, full[full.Count - 1].Status);
+                Assert.Null(full[full.Count - 1].Comport);
+                AssertPortsCountUp(full);
+                SearchStep lastTried = full.FindLast(s => s.Status == ProgressStatus.INPROGRESS);
+                Assert.Equal(lastTried.Total, lastTried.Current);
                 // Without a cancel, a search that found nothing leaves the handler in SEARCHING;
                 // the cancelled one ends in CLOSED.
                 Assert.Equal(P3eCommHandler.ConnectionStatus.SEARCHING, last);
                 Assert.Null(Search(handler, handler.CancelSearch));
                 Assert.Equal(P3eCommHandler.ConnectionStatus.CLOSED, last);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VSCAN_PORT", null);
+                handler.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchAfterACancelledSearchStillFindsTheVScan()
+        {
+            P3eCommHandler handler = new P3eCommHandler();
+            Environment.SetEnvironmentVariable("VSCAN_PORT", "COM9");
+            try
+            {
+                List<SearchStep> cancelled = RunSearch(handler, handler.CancelSearch);
+                Assert.Equal(ProgressStatus.FINISHED, cancelled[cancelled.Count - 1].Status);
+                Assert.Null(cancelled[cancelled.Count - 1].Comport);
+                AssertPortsCountUp(cancelled);
+                // With the V-Scan's port back, the next search on the same handler finds it; the
+                // cancel of the first search must not reach this one.
+                Environment.SetEnvironmentVariable("VSCAN_PORT", null);
+                Assert.Equal(SimulatedVScan.Port, Search(handler));
             }
             finally
             {
